The Code and Name setters of IngredientClassificationType each spell out the same rule in full: keep a value only if it differs, then notify subscribers only if there are any and RaiseEvents is true. The two copies match today, but nothing keeps them matching, and the explanation of the rule sits mostly on Code. Please have the rule stated once for both properties, comments included. Nothing may change for callers: same stored values, same events with the same sender and empty arguments, and the same silence when RaiseEvents is false.

The Code setter compares _code with the incoming value, stores it when the two differ, then calls codeChangedHandler with this and EventArgs.Empty, provided the handler is not null and RaiseEvents is true. The Name setter does exactly the same with _name and nameChangedHandler. Only the field and the handler vary; the comparison, the order of storing before notifying, and the two-part condition are the same text written twice.

The cost is less in the line count than in what the copies leave to chance. The rule has subtle parts: the value is kept even when RaiseEvents is false, and an unchanged value is silent. Those are explained at length beside Code, while Name carries only a short remark pointing back at it. Someone who adjusts one setter has to remember the other, and a slip would compile cleanly and show up only as one property notifying differently from its neighbour.

I want one private instance method that takes the backing field by reference, the new value and the handler to call. Each setter then becomes a single call naming its own field and its own handler, which is the only information that really belongs to it. The method has to be an instance method because it reads RaiseEvents and passes this as the sender, so subscribers keep receiving the same object they receive now.

A smaller step would be to share only the raising part and leave the comparison and the store in each setter. That removes the inner condition but still leaves two copies of the differs-then-store logic, and the order of store and notify would still be written twice. Turning the custom accessors into ordinary events is another possibility, but the handler fields are separate members and that would alter how subscribers are held without touching the repeated rule. Passing the field by reference covers the whole rule and leaves the accessors alone.

Take Code holding "A" with a subscriber attached and RaiseEvents true. Assigning "A" today fails the inequality test, so nothing is stored and nothing is raised; in the shared method the equality test succeeds and it returns at once, with the same outcome. Assigning "B" today stores "B" and calls the handler once with this and EventArgs.Empty; the shared method writes "B" through the reference and makes the same single call. If RaiseEvents is false, both forms keep "B" and stay silent.

Null needs no special care. The string operators treat two nulls as equal, so assigning null to a Name that is already null does nothing before and after, and going from null to an empty string counts as a difference in both forms. A handler that reads the property back during the notification still sees the new value, because the store comes before the call. I turn the outer condition into an early return so the store and the notification read straight down, which is simply the negation of the present test.

One detail does move: the handler is now read when the setter makes the call, so just before the store rather than just after it. The store is a plain assignment that runs no subscriber code, so on a single thread the delegate is the same one. Working from a parameter also means that the null check and the invocation use the same reference, where the present lines read the field twice. I don't count that as a thread-safety promise, since the comparison and the store are still unsynchronised.

Passing _code and _name by reference requires them to be real string fields and not properties. They are probably declared as such in another part of this partial class, and the compiler will settle it. The other parts call handlers such as docEntryChangedHandler directly in the same manner, but not all of those values are text, judging by the int fields here, so I keep the method to strings and limit it to Code and Name. The serializer assigns both properties through their public setters, and their signatures stay as they are. The summary at the top of the file should say that the setters share one method, and the detailed remarks move to where the rule will live.

Tests should run the same cases against both properties: a different value raises the matching event exactly once, with the instance as sender and empty arguments; an equal value raises nothing; a new value with RaiseEvents false is kept without a notification; and a new value with no subscriber is stored without an exception. I would also check that setting Code leaves NameChanged silent and the reverse, because handing the wrong field or handler to the shared method is the one mistake this arrangement newly makes possible.

@@ -1,8 +1,8 @@
 /*
  * Holds a record's Code and Name as change-notifying properties, with subscribers attached through
- * custom event accessors that combine delegates into private handler fields. Each setter stores a
- * value only when it differs from the current one, then calls the matching handler with empty
- * arguments, but only when RaiseEvents is true.
+ * custom event accessors that combine delegates into private handler fields. Both setters share one
+ * private method, which stores a value only when it differs from the current one, then calls the
+ * handler it is given with empty arguments, but only when RaiseEvents is true.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -38,6 +38,29 @@
         private EventHandler dataSourceChangedHandler;
         private EventHandler uPFVersionChangedHandler;
 
+        /// <summary>
+        /// Stores a new text value and then calls the given handler with empty arguments. Code and
+        /// Name both go through here, so the two setters always follow the same rule.
+        /// </summary>
+        private void StoreTextAndNotify(ref string field, string value, EventHandler handler)
+        {
+            // String equality compares text, so assigning "A" over a stored "A" stores nothing
+            // and raises no event.
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            // The null check skips the call when nobody subscribed; with RaiseEvents false the
+            // new value is still kept, only the notification is suppressed.
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler CodeChanged
         {
             add { codeChangedHandler += value; }
@@ -49,18 +72,7 @@
             get { return _code; }
             set
             {
-                // String inequality compares text, so assigning "A" when Code is already "A"
-                // stores nothing and raises no event.
-                if (this._code != value)
-                {
-                    _code = value;
-                    // The null check skips the call when nobody subscribed; with RaiseEvents false
-                    // the new value is still kept, only the notification is suppressed.
-                    if (codeChangedHandler != null && RaiseEvents)
-                    {
-                        codeChangedHandler(this, EventArgs.Empty);
-                    }
-                }
+                StoreTextAndNotify(ref _code, value, codeChangedHandler);
             }
         }
 
@@ -75,15 +87,7 @@
             get { return _name; }
             set
             {
-                // Same rule as Code: an unchanged Name raises nothing.
-                if (this._name != value)
-                {
-                    _name = value;
-                    if (nameChangedHandler != null && RaiseEvents)
-                    {
-                        nameChangedHandler(this, EventArgs.Empty);
-                    }
-                }
+                StoreTextAndNotify(ref _name, value, nameChangedHandler);
             }
         }
     }
